A failed GEDCOM export destroys whatever file was already at the chosen path. Users often export over last week's file, and if anything goes wrong, even creating the media folder before a single line is written, the older good copy is gone and nothing replaces it. An export that does not finish should leave the existing file exactly as it was, and should leave no half-written file behind. A successful export should still replace the old file, a failure should still be logged and return false, and a read-only or locked target should still count as a failure.

Export treats the path the user picked as its scratch area. The StreamWriter is opened directly on filepath with the append argument false, so an existing file is cut to nothing the moment the stream opens. Everything after that, from InitialisePersonIds to _WriteTrailer, runs with the user's old export already gone.

The catch block then makes it worse. It calls IOHelper.DeleteFile(filepath) for every exception raised inside the try, and the try begins before the stream is opened. The comment there already admits that a directory setup failure lands in the same place and that the path may not exist yet. What it does not say is that the path may well exist, holding a good file from an earlier run that this export has never touched.

Take C:\out\tree.ged left over from an earlier export, with copyMultimedia true. If IOHelper.Combine throws because the media folder cannot be created, the present lines go straight to the catch and delete C:\out\tree.ged, although no writer was ever opened. With the new lines the local workingPath is still null at that point, so the catch deletes nothing, logs the exception and returns false. The earlier tree.ged is still there, byte for byte.

Now let the folder be fine and let InitialisePersonIds throw. Today tree.ged has already been truncated by the StreamWriter and is then deleted, so the user ends with no file at all. Under the new lines the writer is open on a randomly named file in C:\out. The using block closes it, the catch removes that file, and tree.ged has never been opened.

The smallest repair would be a flag that is set once the stream has been opened, with the delete made conditional on it. That covers only the first example. In the second the old content is lost at the opening of the stream, not at the delete, so no amount of care in the catch block brings it back. The output has to go somewhere else until it is complete.

I considered copying the old file aside first and restoring it on failure. That puts the good copy at risk during the whole export, and a crash or power cut in the middle would leave a truncated file under the real name. Writing the new content to a separate file and swapping it in at the end is safer, since the real name refers to the old file until the new one is finished and closed. A killed process then leaves a stray working file, which is untidy but loses nothing.

The working file belongs in the target's own folder, not in the system temp folder. A rename within one folder stays on one volume, which File.Replace requires, and it avoids a second copy of the data that could itself stop halfway. GetUnusedSiblingPath takes its name from Path.GetRandomFileName, which is short, so it barely affects path length, and it tries again if the name happens to be taken. If gedcomFilePath is a bare file name, GetDirectoryName gives an empty string and Path.Combine returns the random name alone, so that case works too.

For the swap there are two situations. When no file exists at the target, File.Move is enough. When one does, I use File.Replace and not a delete followed by a move. Replace keeps the attributes and creation time of the file it replaces, much as overwriting in place does today, and it refuses a read-only target. A plain rename would happily push a read-only file aside, and that would turn a case that fails today into a silent overwrite.

File.Replace can fail partway, and without a backup name Windows may in rare cases leave the old file gone and the new one still under its working name. The catch in Export would then delete the working file and both would be lost. So MoveIntoPlace passes a backup path, and if the replace throws while the target is missing and the backup is present, it moves the backup to the target name before rethrowing. After a clean replace the backup is deleted.

The order around the using block matters. Disposing the writer can itself throw, for instance when the disk fills during the last flush, so the swap has to come after the closing brace, while still inside the try. That also means the file is no longer held open by us when it is renamed. The call to TryRemoveOneDriveFilesOnDemandAttribute moves to the same spot, just before MoveIntoPlace. It concerns the file at the real path, and there is no reason to change that file's attributes for an export that may yet fail.

The filepath field must keep holding the path the caller asked for. WriteHeader takes the name it puts in the FILE line from it, so pointing the field at the working file would write a random name into the export. That is why the working path is a local variable, and I say so beside the field so that nobody folds the two together later. Other parts of the class probably use filepath only for its folder and name; I still have to check that none of them opens it while the export is running.

There are a few costs. A target locked by another program is refused today when the stream opens, whereas now it is refused at the swap, after the work is done. The result is still false and a logged exception, only later. The export also now needs permission to create files in the folder, where overwriting one existing file did not. And if deleting the backup were to throw, Export would report failure although the new file is in place. The catch already relies on DeleteFile coping with a missing file, so it is probably tolerant, but that should be confirmed.

Nothing changes in how the class is called. It is built through its parameterless constructor, and Export keeps its signature and its two results. The comments do need care, because the description at the top, the one above the stream and the one in the catch all speak of writing to or deleting the target path. I bring each into line, and the summary on Export now states what a failure leaves behind, since that is something a caller can rely on.

A test should put known text at the target, force an exception, and assert that Export returns false, that the text is unchanged and that the folder holds no extra file. It should do this once for a failure before the writer opens and once for a failure while writing. A further case should export successfully over an existing file and check that the new content is there, that the FILE line carries the requested name, and that neither a working file nor a backup remains. An export to a path with no file covers the move branch, and a read-only target should return false with its content intact.

@@ -1,11 +1,12 @@
 /*
  * Writes the loaded family data to a GEDCOM text file, optionally copying media into a folder
- * beside it. Export copies the user's export settings into fields, opens a UTF-8 writer on the
- * target path, and runs every Initialise pass before any output. Those passes call GetId on the id
- * maps and fill the note and media buffers, and the header later reads the map counts and the
- * author id from them. Output then follows a fixed order: header, submission, authors, people,
- * repositories, families, sources, media, notes, tasks and trailer. On any exception the partial
- * file is deleted, the error is logged and Export returns false.
+ * beside it. Export copies the user's export settings into fields, opens a UTF-8 writer on a
+ * working file in the target's folder, and runs every Initialise pass before any output. Those
+ * passes call GetId on the id maps and fill the note and media buffers, and the header later reads
+ * the map counts and the author id from them. Output then follows a fixed order: header,
+ * submission, authors, people, repositories, families, sources, media, notes, tasks and trailer.
+ * Only a finished working file is moved to the target path. On any exception the working file is
+ * deleted, a file already at the target path is kept, the error is logged and Export returns false.
  */
 using Microsoft.Win32;
 using System;
@@ -63,6 +64,10 @@
         private readonly Dictionary<string, string> mediaFormatsByImageType;
 
         // user preferences
+        /// <summary>
+        /// The path the caller asked for, not the working file that is open during the export.
+        /// WriteHeader takes the FILE value from it, so it must keep the final name.
+        /// </summary>
         private string filepath;
         private bool GedcomExport_UseDepreciatedFeatures;
         private bool GedcomExport_UseAncestralFileFeatures;
@@ -87,7 +92,9 @@
         private readonly Dictionary<string, string> copyrightFilesToCopyOver;
 
         /// <summary>
-        /// Returns true when every section was written without an exception, false otherwise.
+        /// Returns true when every section was written and the finished file is in place at
+        /// gedcomFilePath, false otherwise. After a failure, a file that was already at that path
+        /// is still there with its old content.
         /// Settings are read again on each call, so a changed preference applies to the next
         /// export.
         /// </summary>
@@ -114,6 +121,9 @@
             // Stays empty when copying is off, so the crest path in the header becomes a bare file
             // name and the catch handler receives an empty string.
             _MultimediaDirectory = string.Empty; // default
+            // Stays null until a name has been chosen, so the catch handler can tell whether there
+            // is a working file to delete.
+            string workingPath = null;
             try
             {
                 if (copyMultimedia)
@@ -124,13 +134,13 @@
                     String crestfilename = multimediaFolderName ?? Path.GetFileNameWithoutExtension(gedcomFilePath);
                     _MultimediaDirectory = IOHelper.Combine(directory, crestfilename, true);
                 }
-                // Runs before the stream opens the path for writing.
-                OneDriveFilesOnDemandHelper.TryRemoveOneDriveFilesOnDemandAttribute(filepath);
+                // All output goes to a working file, so the target keeps its old content until the
+                // export is complete.
+                workingPath = GetUnusedSiblingPath(filepath);
                 TextWriter textWriter;
-                // The false argument overwrites an existing file rather than appending, and the
-                // using block disposes the writer even when an exception is thrown, before the
-                // catch deletes the file.
-                using (this.GedcomWriter = textWriter = new StreamWriter(filepath, false, (System.Text.Encoding)GetUtf8Encoding()))
+                // The using block disposes the writer even when an exception is thrown, before the
+                // catch deletes the working file.
+                using (this.GedcomWriter = textWriter = new StreamWriter(workingPath, false, (System.Text.Encoding)GetUtf8Encoding()))
                 {
                     // Initialise all record ID's
                     this.InitialisePersonIds();
@@ -162,17 +172,73 @@
                     this._WriteTrailer();
                     this.GedcomWriter.Flush();
                 }
+                // The writer is closed by now, so the working file is complete and can be renamed.
+                OneDriveFilesOnDemandHelper.TryRemoveOneDriveFilesOnDemandAttribute(filepath);
+                MoveIntoPlace(workingPath, filepath);
                 return true;
             }
             catch (Exception ex)
             {
                 // Runs for a failure anywhere in the try, including directory setup before the
-                // file is opened, so the path being deleted may not exist yet.
+                // working file is named. Only the working file is deleted; whatever is at the
+                // target path belongs to an earlier export and is left alone.
                 IOHelper.ForceSetNormal(_MultimediaDirectory);
-                IOHelper.DeleteFile(filepath);
+                if (workingPath != null)
+                {
+                    IOHelper.DeleteFile(workingPath);
+                }
                 Logger.Log(ex, true);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns a path in the same folder as the target that no file uses yet. Staying in that
+        /// folder keeps both files on one volume, which the final rename needs.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetUnusedSiblingPath(string targetPath)
+        {
+            string directory = Path.GetDirectoryName(targetPath);
+            string siblingPath;
+            do
+            {
+                siblingPath = Path.Combine(directory, Path.GetRandomFileName());
+            }
+            while (System.IO.File.Exists(siblingPath));
+            return siblingPath;
+        }
+
+        /// <summary>
+        /// Gives the finished file the target's name, replacing a file already there. Throws when
+        /// the target cannot be replaced, for example because it is read-only or in use.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void MoveIntoPlace(string finishedPath, string targetPath)
+        {
+            if (!System.IO.File.Exists(targetPath))
+            {
+                System.IO.File.Move(finishedPath, targetPath);
+                return;
+            }
+
+            // The old file is kept under a spare name until the replacement has succeeded.
+            string previousPath = GetUnusedSiblingPath(targetPath);
+            try
+            {
+                System.IO.File.Replace(finishedPath, targetPath, previousPath, true);
+            }
+            catch (Exception)
+            {
+                // A replacement that stops halfway can leave the old file under the spare name
+                // only, so it is given its own name back before the failure is passed on.
+                if (!System.IO.File.Exists(targetPath) && System.IO.File.Exists(previousPath))
+                {
+                    System.IO.File.Move(previousPath, targetPath);
+                }
+                throw;
+            }
+            IOHelper.DeleteFile(previousPath);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
